When CreateNewUdfSetupNumeric fails, the caller gets an inconsistent answer. An MxException returns false, but may leave a half-filled setup in NewUdfSetupNumeric, and nothing says which part of the work failed. Any other exception skips errMsg and surfaces as a service fault.

Every failure should give the same answer: false, a null setup, and an errMsg whose Detail says what the method was doing. MxException texts must still come through, with that information after the existing detail. Unexpected exceptions should give the client a fixed message and the exception type, with the full exception kept in the server trace. Successful calls must not change.

CreateNewUdfSetupNumeric has three outputs that ought to tell one story: the bool, the setup and errMsg. On success they do. On failure they tell different stories depending on which exception is raised and when, and the comments in the method say as much. A client has to know those cases to use the answer safely.

The first cause is where the target object is created. The method assigns a new UdfSetupNumeric to the out parameter before any member is copied, and the existing catch block never touches it again. If an MxException arrives halfway through, the caller receives false together with an object that holds some copied defaults and some values from its own constructor. Nothing on that object marks it as incomplete.

The second cause is the catch clause itself. Only MxException is handled. The comment above the DecimalPlaces lines points out that a null nested member would raise a NullReferenceException, which leaves the method and becomes a service fault. The client then gets no bool and no ErrorMessage at all, although the signature promises both.

The third gap is the content of errMsg. It carries ErrorDetail and ErrorMessage from the exception and nothing about this method. The same MxException text could come from a constructor, a value setter, a metadata setter or the final Key assignment. Whoever reads it has a long run of near-identical assignments to suspect and no hint about where to start.

For the location I keep a local string, currentStep, and move it on at the start of each block. It begins as "constructing the setup objects", then names the DecimalPlaces value and range, the field values, the field metadata and finally the object key. These follow the regions the method already has, so whoever reads the text can go straight to the matching block. A plain local is enough, because nothing outside this call needs it.

I consider naming the exact field as well. That would mean an assignment in front of every group in the metadata block, fourteen there alone, and each would have to be kept right whenever a group is added or moved. The region is a reasonable stopping point: it separates construction, values, metadata and key, and the server trace can give the exact place for unexpected exceptions. For an MxException the detail text probably says enough about the value once the block is known.

For the half-filled object, the tidy textbook answer is to build into a local and assign the out parameter only at the end. Here every copy line writes through NewUdfSetupNumeric, so that would rewrite the whole body for no difference a caller could see. Setting the out parameter back to null in each catch block gives the same outcome, and the copy lines stay exactly as they are.

The MxException branch keeps Message unchanged, since clients may well show it to users. Detail starts with the exception's own detail and then gains the step in brackets. I put the step last so that a client looking at the beginning of the text still finds what it finds today. A client that compares the whole Detail string would notice the difference, and that is inherent in what is asked. If ErrorDetail is null or empty, Detail is just the bracketed step, without a stray leading space.

The general branch must not pass on more than it should. An unexpected exception's message is written for developers, so the client gets the fixed text "The numeric Udf setup could not be created." and a Detail made of the type name and the step. Turning the fault into an ordinary response also means the host no longer sees an unhandled exception, so I write the full exception, stack included, with Trace.TraceError. Where that ends up depends on the trace listeners configured on the server, which is worth checking at deployment.

Take an MxException raised by the first Name setter, with ErrorDetail "Bad key" and ErrorMessage "Invalid value". Under the present lines the caller gets false, a setup whose DecimalPlaces value and range are copied but whose Name is not, Detail "Bad key" and Message "Invalid value". Under the new lines the caller gets false, null, Detail "Bad key (while copying the field values)" and the same Message.

Now suppose the constructor leaves DecimalPlaces null. The first copy line raises a NullReferenceException. At present that leaves the method and the client sees a fault. With the new lines the client gets false, null, the fixed Message and Detail "NullReferenceException (while copying the DecimalPlaces value and range)". If the very first constructor throws an MxException, the setup is null both before and after, and the only difference is "(while constructing the setup objects)" at the end of Detail.

The order of the catch clauses matters: MxException has to stay first so that its texts keep coming through, and the general clause takes whatever is left. I write System.Exception in full instead of adding a using directive, which avoids any new name clash in this file. A ThreadAbortException, if the host aborts the request, is raised again by the runtime at the end of the catch block, so an aborted request still ends as an abort. ErrorDetail and Detail are most likely plain strings, and the null-or-empty test relies on that, so the build has to confirm it.

Two kinds of client will notice this. One that reads the setup without checking the bool now meets null where it sometimes met a partial object; that is the intended signal, and null is already possible today when construction fails. One that handles a service fault from this method now has to look at the bool instead. Several comments also describe the old contract, including the file header, the summary, the notes on the out parameters and the final remark before the return, so they have to be reworded to match.

Tests should pin the successful call first: true, a non-null setup and a null errMsg. For failures, the useful cases are an MxException during construction, one after some members are copied, one with an empty ErrorDetail, and a non-MxException. Each should assert false, a null setup and the exact Detail, and the last should also check that the exception's own message does not appear in errMsg. Since the method creates both objects itself, raising those exceptions probably needs a substitute data-layer type or a configuration that makes a setter fail.

@@ -4,8 +4,10 @@
  * copies that object's defaults one member at a time into a second UdfSetupNumeric, which goes
  * back to the caller through the out parameter. The copy runs in three blocks: field values with
  * their constraints, then the same ten metadata members for each of fourteen fields, then the
- * object key. An MxException raised anywhere in that work becomes a false result plus an
- * ErrorMessage, and any other exception is not caught here.
+ * object key. An exception raised anywhere in that work becomes a false result, a null setup and
+ * an ErrorMessage whose Detail names the step that was running. An MxException keeps its own
+ * texts in that ErrorMessage. Any other exception gets a fixed message there, and its full text
+ * goes only to the server trace.
  */
 using System.Web;
 using System.Web.Services;
@@ -16,24 +18,36 @@
     /// <summary>
     /// The WebMethod attribute publishes this method through the ASP.NET (ASMX) web service, so the
     /// bool return and both out parameters all reach the client in the response. Callers should
-    /// check the bool first: true means NewUdfSetupNumeric holds the copied defaults and errMsg is
-    /// null, and false means errMsg describes an MxException.
+    /// check the bool first, because it decides which of the two out parameters is filled.
     /// </summary>
+    /// <param name="NewUdfSetupNumeric">
+    /// The copied defaults on success, and null after any failure.
+    /// </param>
+    /// <param name="errMsg">
+    /// Null on success. After an MxException, Message is the exception's own text and Detail is its
+    /// detail followed by the step in brackets. After any other exception, Message is a fixed text
+    /// and Detail gives the exception type and the step.
+    /// </param>
+    /// <returns>True when every default was copied, false when an exception stopped the work.</returns>
     [WebMethod]
     public bool CreateNewUdfSetupNumeric(out UdfSetupNumeric NewUdfSetupNumeric, out ErrorMessage errMsg)
     {
-        // Starts as success, and only the MxException handler below changes it, so any run that
-        // finishes the copy returns true.
+        // Starts as success, and only the catch blocks below change it, so any run that finishes
+        // the copy returns true.
         bool returnValue = true;
         // Both out parameters are assigned before the try because C# requires every out parameter
-        // to be definitely assigned on every return path, including the catch path. If
-        // constructing the default source object throws, the caller receives this null.
+        // to be definitely assigned on every return path, including the catch paths. The catch
+        // blocks set this one back to null, so a failed call never hands out a setup.
         NewUdfSetupNumeric = null;
-        // errMsg stays null on success and only the catch block replaces it, so a non-null errMsg
+        // errMsg stays null on success and only the catch blocks replace it, so a non-null errMsg
         // always comes with a false return.
         errMsg = null;
-
-        // The try covers the construction of both objects and every copy step, so an MxException
+        // Names the work in progress and is moved on at the start of each block below. The catch
+        // blocks put it into errMsg.Detail after the word "while", so each text has to read
+        // correctly there.
+        string currentStep = "constructing the setup objects";
+
+        // The try covers the construction of both objects and every copy step, so an exception
         // from any constructor or property setter below is reported through errMsg instead of
         // leaving the method.
         try
@@ -42,25 +56,27 @@
             // below, except the date-time pattern. It is only read, never returned, and is dropped
             // when the method ends.
             Valraria.Data.UdfSetupNumeric initUdfSetupNumeric = new Valraria.Data.UdfSetupNumeric();
-            // Assigned to the out parameter before any member is copied. If a later setter throws
-            // an MxException, the caller receives this object with only the members copied up to
-            // that point.
+            // Assigned to the out parameter before any member is copied, because every copy line
+            // below writes through it. If a later line throws, the catch block drops this object,
+            // so a partly copied setup never reaches the caller.
             NewUdfSetupNumeric = new UdfSetupNumeric();
 
             #region Init
 
             #region Numeric
+            currentStep = "copying the DecimalPlaces value and range";
             // Every nested member used below, starting with DecimalPlaces, must already be
-            // non-null on both objects after construction. A NullReferenceException is not an
-            // MxException, so it would escape the catch block and surface as a service fault
-            // instead of an ErrorMessage. Value, MaximumValue and MinimumValue are copied together
-            // so the returned DecimalPlaces keeps the default's range.
+            // non-null on both objects after construction. If one is null, the general catch block
+            // reports the NullReferenceException together with the current step. Value,
+            // MaximumValue and MinimumValue are copied together so the returned DecimalPlaces
+            // keeps the default's range.
             NewUdfSetupNumeric.DecimalPlaces.Value = initUdfSetupNumeric.DecimalPlaces.Value;
             NewUdfSetupNumeric.DecimalPlaces.MaximumValue = initUdfSetupNumeric.DecimalPlaces.MaximumValue;
             NewUdfSetupNumeric.DecimalPlaces.MinimumValue = initUdfSetupNumeric.DecimalPlaces.MinimumValue;
             #endregion
 
             #region UdfSetup
+            currentStep = "copying the field values";
             // Fields with character limits, such as Name, carry the same five members: two key
             // flags, the maximum and minimum character counts, and the value. The constraint
             // members are copied along with the value, so a field added to this block needs all
@@ -148,6 +164,9 @@
             #endregion
 
             #region MxField
+            // One step text covers all the groups in this block, so a failure here is reported as a
+            // metadata failure without naming the field.
+            currentStep = "copying the field metadata";
             // Each of the fourteen fields gets the same ten metadata members in the same order,
             // from Key through Tag, which makes this block 140 assignments. A field added to the
             // value block above also needs its own ten-line group here, or its returned metadata
@@ -310,6 +329,7 @@
             #endregion
 
             #region MxObject
+            currentStep = "copying the object key";
             // The setup's own Key is whatever the default constructor assigned, and the returned
             // object carries it unchanged.
             NewUdfSetupNumeric.Key = initUdfSetupNumeric.Key;
@@ -320,18 +340,36 @@
         }
         catch (MxException mxException)
         {
-            // Only MxException is caught. On this path the caller gets false, and
-            // NewUdfSetupNumeric is either null or the partly copied object, depending on where
-            // the exception was raised.
+            // This handler stays ahead of the general one so that the exception's own texts keep
+            // reaching the caller. The setup is dropped because it may be only partly copied.
             returnValue = false;
-            // errMsg is filled only from the exception's ErrorDetail and ErrorMessage members, so
-            // no stack trace or other exception data reaches the caller.
+            NewUdfSetupNumeric = null;
+            // errMsg is filled only from the exception's ErrorDetail and ErrorMessage members and
+            // the step, so no stack trace or other exception data reaches the caller. The step
+            // goes last, which leaves the start of an existing detail text as it was.
+            string stepNote = "(while " + currentStep + ")";
             errMsg = new ErrorMessage();
-            errMsg.Detail = mxException.ErrorDetail;
+            errMsg.Detail = string.IsNullOrEmpty(mxException.ErrorDetail)
+                ? stepNote
+                : mxException.ErrorDetail + " " + stepNote;
             errMsg.Message = mxException.ErrorMessage;
         }
-        // True whenever the whole copy finished, and false only after an MxException, in which
-        // case errMsg is non-null.
+        catch (System.Exception exception)
+        {
+            // Anything else, such as a NullReferenceException from a nested member that was not
+            // constructed, gives the caller the same kind of answer instead of a service fault.
+            returnValue = false;
+            NewUdfSetupNumeric = null;
+            // The full exception, with its stack trace, is written on the server only. The caller
+            // gets the type name, the step and a fixed message.
+            System.Diagnostics.Trace.TraceError(
+                "CreateNewUdfSetupNumeric failed while " + currentStep + ": " + exception);
+            errMsg = new ErrorMessage();
+            errMsg.Detail = exception.GetType().Name + " (while " + currentStep + ")";
+            errMsg.Message = "The numeric Udf setup could not be created.";
+        }
+        // True whenever the whole copy finished, and false only after an exception, in which case
+        // NewUdfSetupNumeric is null and errMsg is non-null.
         return returnValue;
     }
 
